Blog posts can only be put in another category one at a time, by saving each whole post. Reorganising a batch means one transaction per post, so a failure halfway leaves some posts moved and others not. We want to move a given set of posts to one category in a single step that succeeds or fails as a whole, leaves posts already there alone, and says how many moved. Category post counts must stay correct. After any successful move, including a normal post edit, the category list should show the new counts straight away.

The only way to change a post's category today is the Update method. It compares blog.categoryid with oldBlog.categoryid, and when they differ it loads both categories, lowers num on the old one, raises it on the new one and writes both. That is right for one post being edited, but it is the wrong shape for someone who has ticked ten posts and wants them all somewhere else.

A caller can loop over Update, but each pass is its own unit of work. If the fourth of ten fails, the first three are already committed and nobody has a record of where the batch stopped. The caller also has to hold complete entities, because Update validates the post, and CheckBlog rejects a null or empty title, intro or content. None of that concerns a category move.

There is a second gap in the same area. The comment above the category block says that these writes go straight to the data layer and do not reset the Category service's list. After a successful Update, only Clear runs, and that empties the displayed-post counts held in this class. A list already held by the Category service therefore goes on showing the old num values for both categories until something else drops it.

I want one operation that takes post IDs and a target category ID, runs in one provider transaction, and returns the number of posts it really moved. I call it ChangeCategory. It belongs beside Update and Delete because it has the same duty as they do, which is keeping category counters in step with the posts.

The counter arithmetic should exist only once for moves. I take the block out of Update and make it a private helper, MoveCategoryNum, which receives the two category IDs. Update calls it under the same condition as now, and ChangeCategory calls it for each post that changes category. The helper keeps the decrement, the increment and the two writes in their present order, so an edit that changes category produces the same numbers as before.

Calling the public Update from inside the new method would look shorter, but it does not work. Update commits for itself, so the batch would lose the all-or-nothing property that is the whole point. It would also run the tag comparison for posts whose tags are not changing. Reading each post through the data layer, setting categoryid and writing it back is enough.

I also consider tallying the changes per source category and writing each category once at the end. That saves writes when many posts come from the same place. It needs a map and a second loop, though, and the batches are probably as small as an admin page of posts. Moving the counts post by post is easier to follow, and each step leaves the counters consistent with the posts handled so far.

Take posts 11, 12 and 13, where 11 and 12 are in category 2, 13 is in category 3, and the target is 3. Say category 2 has num 8 and category 3 has num 4. Today this takes separate Update calls, and if the one for 12 fails after the one for 11 has committed, the counts stand at 7 and 5 with one post moved. With ChangeCategory, 11 and 12 each shift one count, 13 is skipped, the counts end at 6 and 6, and the result is 2. If 12 fails, the rollback brings the counts back to 8 and 4.

Skipping posts already in the target is more than a saving. MoveCategoryNum with equal IDs would load the category twice and write it twice, and the second write would probably leave it one too high. The check also deals with an ID that occurs twice in the input. By the second time round the post has already been written with the new category in this transaction, so it should be read back as being there and should not be counted again.

A missing post deserves a decision. I could ignore it, but the caller would then get a smaller number with no way to tell a vanished post from one already in place. I prefer to let it fail: the null result throws when its categoryid is read, everything is rolled back, and the exception passes through unwrapped. A target category that does not exist fails the same way inside the helper as soon as a post has to move there.

A negative target is different, because it is wrong before any data is read. CheckBlog already rejects a negative categoryid, so the new method throws ArgumentOutOfRangeException for it before opening a transaction. Zero is let through, as it is there. An empty set of IDs opens and commits a transaction, moves nothing and returns 0.

After the commit, two caches need attention. Delete already calls Category.Remove under a comment about clearing all caches, so I use the same call after both Update and ChangeCategory, followed by Clear. It must come after the commit, so that a rolled-back move does not drop anything for no reason. In ChangeCategory I do this only when at least one post moved. In Update I do it after every successful save, just as Clear already runs there, even though a text-only edit then costs one reload of the category list. Making it conditional would mean carrying a flag out of the try block for very little gain.

Archive and global state stay out of this. A move changes neither the month of a post nor the number of posts, so there is nothing to adjust there. The comments that name which operations empty the count cache do have to mention the new one, and the remark in Update about the list not being reset has to go, because it stops being true.

Tests should pin down the mixed batch above with its counts and its result of 2, a batch with a repeated ID, and a batch with a nonexistent post in the middle, after which every post and both num values are as they started. One more should load the category list, move a post through Update and read the list again, expecting the new numbers. I would also assert that Count for both categories is queried afresh after a batch move, since those entries are exactly the ones a move makes wrong.

@@ -3,8 +3,8 @@
  * attach each post's category, and the single-post read also raises the hit count. Writes keep the
  * category, global state, user, archive and tag counters in step with the post inside one provider
  * transaction. Counts of displayed posts, overall and per category, are memoised in a static
- * dictionary under a lock; Insert drops the affected entries, while Update, Delete and Clear empty
- * it.
+ * dictionary under a lock; Insert drops the affected entries, while Update, ChangeCategory, Delete
+ * and Clear empty it. ChangeCategory moves several posts to one category in a single transaction.
  */
 namespace BeldeRia.Service {
     using System;
@@ -153,9 +153,9 @@
         public static int Count(IDbProvider provider) {
             int count;
             // The first call queries the displayed-post total and stores it at key 0; later calls
-            // return the stored value without touching provider until Insert, Update, Delete or
-            // Clear removes it. The query runs inside the lock, so concurrent first callers wait
-            // instead of querying twice.
+            // return the stored value without touching provider until Insert, Update,
+            // ChangeCategory, Delete or Clear removes it. The query runs inside the lock, so
+            // concurrent first callers wait instead of querying twice.
             lock (lockObject) {
                 if (countCache.ContainsKey(0)) {
                     count = countCache[0];
@@ -320,18 +320,11 @@
                 lb_blog oldBlog = ProviderManager.Factory.Blog.Get(provider, blog.id);
 
                 // Counts move only when the category changes, e.g. moving from category 2 to 3
-                // lowers 2's num by one and raises 3's by one. These writes go straight to the
-                // data layer and do not reset the Category service's list.
+                // lowers 2's num by one and raises 3's by one. The Category service's list is
+                // reset once the transaction has been committed.
                 if (blog.categoryid != oldBlog.categoryid) {
                     // 更新类别
-                    lb_category oldCategory = ProviderManager.Factory.Category.Get(provider, oldBlog.categoryid);
-                    lb_category newCategory = ProviderManager.Factory.Category.Get(provider, blog.categoryid);
-
-                    oldCategory.num--;
-                    newCategory.num++;
-
-                    ProviderManager.Factory.Category.Update(provider, oldCategory);
-                    ProviderManager.Factory.Category.Update(provider, newCategory);
+                    MoveCategoryNum(provider, oldBlog.categoryid, blog.categoryid);
                 }
 
                 // Tag.Edit receives the old and the new tags, both split on commas with empty
@@ -348,8 +341,10 @@
                 throw;
             }
 
-            // Reached only after a successful commit; the whole map is emptied because a category
-            // move changes two category entries.
+            // Reached only after a successful commit; the category list is dropped so that moved
+            // counts are read afresh, and the whole map is emptied because a category move changes
+            // two category entries.
+            Category.Remove();
             Clear();
         }
 
@@ -417,6 +412,58 @@
             Clear();
         }
 
+        /// <summary>
+        /// 批量移动文章到指定分类
+        /// </summary>
+        /// <param name="provider">数据提供者</param>
+        /// <param name="ids">需要移动的文章ID</param>
+        /// <param name="categoryid">目标分类ID</param>
+        /// <returns>实际移动的文章数目</returns>
+        public static int ChangeCategory(IDbProvider provider, IEnumerable<int> ids, int categoryid) {
+            // Same bound as CheckBlog, tested before any transaction is opened.
+            if (categoryid < 0) {
+                throw new ArgumentOutOfRangeException("categoryid");
+            }
+
+            int moved = 0;
+
+            provider.BeginTransaction();
+            try {
+                foreach (int id in ids) {
+                    // Every post must exist: a null result throws at blog.categoryid and the whole
+                    // batch is rolled back.
+                    lb_blog blog = ProviderManager.Factory.Blog.Get(provider, id);
+
+                    // 已经在目标分类中的文章不需要移动
+                    // This also covers an ID given twice, whose post has moved by the second time.
+                    if (blog.categoryid == categoryid) {
+                        continue;
+                    }
+
+                    // 更新类别
+                    MoveCategoryNum(provider, blog.categoryid, categoryid);
+
+                    blog.categoryid = categoryid;
+                    ProviderManager.Factory.Blog.Update(provider, blog);
+                    moved++;
+                }
+
+                provider.Commit();
+            }
+            catch {
+                provider.Rollback();
+                throw;
+            }
+
+            // 清除分类和文章数目的缓存
+            if (moved > 0) {
+                Category.Remove();
+                Clear();
+            }
+
+            return moved;
+        }
+
         #endregion
 
         #region 其他
@@ -453,6 +500,22 @@
         }
 
         /// <summary>
+        /// 将一篇文章的计数从原分类移到新分类
+        /// </summary>
+        private static void MoveCategoryNum(IDbProvider provider, int oldCategoryid, int newCategoryid) {
+            // The two IDs must differ. The writes go straight to the data layer, so the caller
+            // resets the Category service's list after committing.
+            lb_category oldCategory = ProviderManager.Factory.Category.Get(provider, oldCategoryid);
+            lb_category newCategory = ProviderManager.Factory.Category.Get(provider, newCategoryid);
+
+            oldCategory.num--;
+            newCategory.num++;
+
+            ProviderManager.Factory.Category.Update(provider, oldCategory);
+            ProviderManager.Factory.Category.Update(provider, newCategory);
+        }
+
+        /// <summary>
         /// Rejects a post with a null or empty title, intro or content, or a negative categoryid;
         /// categoryid 0 passes.
         /// </summary>
